A factory context can hold dictionary resources whose items are resources themselves, but text can only use resources from the top level. A placeholder such as {{labels/title}} becomes "?" even when the labels dictionary has a title item, so authors must repeat grouped texts as flat entries. Let a placeholder name an item inside a dictionary, at any depth, with the keys separated by a slash. Keys that resolve today must keep their result, including keys that contain a slash. When such a name fails, the reported message should also say which dictionary was searched.

ProcessString takes the text between the braces, trims it and hands it whole to context.Resources.TryGetValue. That is the only lookup it makes. Whatever the placeholder says is therefore treated as one top-level key, and nothing looks at what a resource contains once it is found.

The resources themselves are richer than that. DeserializeResource gives a dictionary item the array built from its nested Resource elements, so a grouped set of texts survives loading with its structure intact. The structure is simply out of reach from text. An author who groups labels in a dictionary gets no use from the grouping in a placeholder, and has to keep a flat copy of each entry beside it.

Take a context with a dictionary labels that holds title with the value Overview. The input "See {{labels/title}}." yields the key labels/title today. TryGetValue finds no such top-level key, item stays null, the miss is reported, and the result is "See ?.". With the new lookup the whole key is still tried first and still misses, then labels is found as a dictionary and its title item is taken, so the result is "See Overview.".

The separator needs some care, because nothing stops a resource key from containing a slash already. I do not want to split the name blindly and walk the pieces, since a flat resource called labels/title would then stop resolving or change its value. So the complete name is always looked up first, exactly as now, and only a miss leads on to splitting. Every placeholder that finds a resource today keeps finding that same resource.

After a miss I try the slashes from the last one back to the first. The part before the slash has to name a dictionary, and the part after it is then looked up among that dictionary's items by the same rule: whole first, then split. Working from the longest leading part means a dictionary whose own key contains a slash can still be entered, and the same holds for keys further down. A plain split into segments would make those items unreachable.

Because the rule is identical at the top level and inside a dictionary, I write the walk once and give it the lookup to use as a function. At the top that function asks the context's resources; inside a dictionary it searches the items for a matching key. The alternative is two nearly equal loops, one over Resources and one over an item's value, and those would be easy to let drift apart.

A deeper example shows the recursion. Let labels also hold a dictionary en, whose title is "Intro {{product}}", and let product be a top-level resource with the value Pump. The input "{{labels/en/title}}" gives "?" today. Under the new rule labels/en is not a top-level key, so the walk falls back to labels and looks for en/title inside it. No single item has that key, so it splits again, enters en and finds title. The value is expanded as before and the result is "Intro Pump".

That example also settles how placeholders inside a nested value behave. The value goes back through ProcessString with the same context, so its names start from the top level and not from the dictionary it came from. I consider letting siblings refer to each other by their short key, but then the same text would mean different things depending on where it is stored. One starting point is easier to explain, and a sibling can always be named by its full path. I state this in the comment beside the call.

Some malformed names need a defined outcome. A trailing slash, as in labels/, leaves nothing after the split, and I skip that case so that it never matches an item with an empty key. A leading slash gives no dictionary name, so the loop stops before position zero. A path through a resource that is not a dictionary ends there too, because only items of type dictionary are entered. All of these end as "?" with a report, as an unknown key does now.

Spaces around the whole name are trimmed already and that stays. I do not trim around the slashes, because keys are compared as they are written and a key may hold spaces. Inside a dictionary the comparison is exact, case included; whether the top-level lookup ignores case depends on the collection behind Resources, which still has to be checked. If a dictionary holds the same key twice, the first item wins, since the items form an array and nothing in the array itself prevents duplicates.

A placeholder may also end on a dictionary instead of on one of its items. A flat key naming a dictionary already passes through ConvertToString today, and I leave that alone. A path that ends on a nested dictionary gets the same treatment. Giving dictionaries a text form of their own would change existing output, and it is a separate question from reaching the items inside them.

The report needs a small addition. With a path, the bare key no longer tells an author much: the dictionary may be missing, or only the last item may be misspelt. I keep the present message text and append the deepest dictionary the path does reach. For labels/titel that reads "The resource key could not be resolved: labels/titel (not found in the dictionary labels)". When no leading part is a dictionary, which includes every key without a slash, the message is the same as now.

The signature of ProcessString stays, so the code that expands labels, tooltips, descriptions and content through it needs no change and gains the paths at once. The check for a null context or null Resources moves into the lookup helper, and an item is still left null in both cases. The one difference a caller can see, besides the longer message, is that a slash name which used to give "?" now gives a value when a matching dictionary item exists. Nothing in the stored XML changes, because the dictionaries are already loaded in this shape.

Tests should pin down the two examples above, and a flat labels/title that sits beside a labels dictionary with a title item, where the flat one must win. They should cover a dictionary whose own key contains a slash, a name ending in a slash, and a path through a plain string resource, the last two giving "?". For the report I would check the message for an unknown flat key, which must be unchanged, and for a misspelt item, which must name its dictionary. A null context outside debug mode should still give "?" for a path.

@@ -5,7 +5,9 @@
  * its value as element text. SerializeResources and SerializeResource call each other to recurse
  * into dictionaries, as do BuildResources and DeserializeResource on the way back. ProcessString
  * expands the value it finds for each placeholder again, so resource values may themselves contain
- * placeholders.
+ * placeholders. A placeholder names either a top-level resource or, with its keys separated by
+ * slashes as in {{labels/title}}, an item inside a dictionary resource. The whole name is always
+ * tried as one key before it is split, so keys that contain a slash themselves keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 		private const String attKey = "key";
 		private const String attType = "type";
 
+		// Separates the keys in a placeholder that reaches into a dictionary resource.
+		private const Char pathSeparator = '/';
+
 		public static System.Xml.Linq.XElement SerializeAll(System.Collections.Generic.IEnumerable<BRINEMEX.Infrastructure.Interfaces.IResourceItem> collection)
 		{
 			System.Xml.Linq.XElement ret = new System.Xml.Linq.XElement(xmlRoot);
@@ -112,7 +117,8 @@
 			if (type == ValType.dictionary)
 			{
 				// The element itself is passed, so its Resource children become the dictionary's
-				// items, held as an array.
+				// items, held as an array. FindChild searches that array when a placeholder names
+				// an item inside the dictionary.
 				value = BuildResources(x).ToArray();
 			}
 			else
@@ -128,7 +134,12 @@
 
 		/// <summary>
 		/// Performs string replacement to presolve the resource keys within the input string: And returns the result.
-		/// </summary>
+		/// A placeholder holds the key of a resource, as in {{title}}, or the path of an item inside a
+		/// dictionary resource, as in {{labels/title}}. Dictionaries may be nested to any depth.
+		/// </summary>
+		/// <param name="input">The text to expand; null gives null.</param>
+		/// <param name="context">The factory context whose resources supply the values.</param>
+		/// <returns>The text with each placeholder replaced by its value, or by "?" if it has none.</returns>
 		public static String ProcessString(String input, IFactoryContext context)
 		{
 			if (input == null) { return null; }
@@ -154,18 +165,24 @@
 				sb.Append(input.Substring(curr, open - curr));
 				key = input.Substring(open + 2, close - open - 2).Trim();
 
-				IResourceItem item = null;
-				if (context != null && context.Resources != null) { context.Resources.TryGetValue(key, out item); }
+				IResourceItem item = FindResource(key, context);
 
 				if (item == null)
 				{
 					// An unresolved key is reported through ExceptionReporter and replaced by "?"
 					// instead of stopping the expansion.
-					BRINEMEX.Utilities.ExceptionReporter.ReportException(DebugLevelEnum.parse, new XiglParseException("The resource key could not be resolved: " + key), true);
+					String message = "The resource key could not be resolved: " + key;
+					String dictionary = NearestDictionary(key, context);
+
+					// For a path, the deepest dictionary it reaches shows where the search ended.
+					if (dictionary != null) { message += " (not found in the dictionary " + dictionary + ")"; }
+
+					BRINEMEX.Utilities.ExceptionReporter.ReportException(DebugLevelEnum.parse, new XiglParseException(message), true);
 				}
 
 				// The resolved value is expanded again with the same context, so placeholders
-				// inside resource values also resolve.
+				// inside resource values also resolve. Their names start from the top level, even
+				// when the value itself comes from inside a dictionary.
 				sb.Append(item != null ? ProcessString(item.Value.ConvertToString(), context) : "?");
 
 				curr = close + 2;
@@ -180,5 +197,85 @@
 
 			return sb.ToString();
 		}
+
+		#region Find Resource Items
+
+		/// <summary>
+		/// Finds the resource a placeholder names, or null if the context has no such resource.
+		/// </summary>
+		private static IResourceItem FindResource(String path, IFactoryContext context)
+		{
+			if (context == null || context.Resources == null) { return null; }
+
+			return FindByPath(path, name =>
+			{
+				IResourceItem found = null;
+				context.Resources.TryGetValue(name, out found);
+				return found;
+			});
+		}
+
+		/// <summary>
+		/// Resolves a path against one level of resources, which the find function looks up by key.
+		/// </summary>
+		private static IResourceItem FindByPath(String path, Func<String, IResourceItem> find)
+		{
+			// The whole path comes first, so a key that contains the separator wins over a
+			// dictionary item with the same path.
+			IResourceItem item = find(path);
+			int split = path.LastIndexOf(pathSeparator);
+
+			// The longest leading part is tried first, since a dictionary's own key may contain
+			// the separator too. A separator at position 0 has no dictionary in front of it.
+			while (item == null && split > 0)
+			{
+				IResourceItem parent = find(path.Substring(0, split));
+				String rest = path.Substring(split + 1);
+
+				if (rest.Length > 0 && IsDictionary(parent))
+				{
+					item = FindByPath(rest, name => FindChild(parent, name));
+				}
+
+				split = path.LastIndexOf(pathSeparator, split - 1);
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the first item with the given key directly inside a dictionary item, or null.
+		/// </summary>
+		private static IResourceItem FindChild(IResourceItem dictionary, String name)
+		{
+			IEnumerable<IResourceItem> children = dictionary.Value as IEnumerable<IResourceItem>;
+
+			return children == null ? null : children.FirstOrDefault(child => child.Key == name);
+		}
+
+		/// <summary>
+		/// Returns the longest leading part of an unresolved path that names a dictionary, or null.
+		/// </summary>
+		private static String NearestDictionary(String path, IFactoryContext context)
+		{
+			int split = path.LastIndexOf(pathSeparator);
+
+			while (split > 0)
+			{
+				String parent = path.Substring(0, split);
+				if (IsDictionary(FindResource(parent, context))) { return parent; }
+
+				split = path.LastIndexOf(pathSeparator, split - 1);
+			}
+
+			return null;
+		}
+
+		private static bool IsDictionary(IResourceItem item)
+		{
+			return item != null && item.Type == ValType.dictionary;
+		}
+
+		#endregion
 	}
 }
